The French messages that report counts are badly written. Measurement counts above 999 are grouped by the machine's culture, so an English system prints "48,213" inside a French sentence, where a comma is the decimal mark. Nouns also never agree with their number: we print "1 images", "1 réglage(s)" and "Tweak(s) Advanced" even though the number is known.

Every count in these reports, refusals and prompts should use French grouping with a non-breaking space, whatever the culture, and its words should be singular for 0 or 1 and plural from 2. The remaining wording must stay unchanged.

The count messages have two faults that come from the same place: each one inserts a number into a French sentence without treating it as part of that sentence. BenchDpcCounts and BenchFrameCounts use the N0 specifier in an interpolated string, and that specifier takes its group separator from the current culture. The other count messages use plain interpolation, and nearly all of them avoid the question of agreement by writing "(s)".

The culture fault is the more serious one, because it can make a reader misread a number. The sentence is always French, but the separator belongs to whatever culture the process runs under. With an en-US culture, 48213 DPC events print as "48,213", and a French reader takes that comma for a decimal mark. With a de-DE culture the same value prints as "48.213", which is hardly better. These numbers sit next to latency figures that probably do carry decimals, so the confusion is a plausible one.

The agreement fault is plain in BenchFrameCounts, where "images" is fixed in the plural and a single frame gives "1 images". Elsewhere the "(s)" form is readable but clumsy, above all in "événement(s) écarté(s)" and "illisible(s) ou non applicable(s)", where the reader has to resolve two or more words at once. Every one of these methods already receives the number, so nothing prevents it from choosing the right form.

Let me take BenchDpcCounts with 48213, 1 and 1 under en-US. Today it returns "  48,213 DPC · 1 ISR · 1 événement(s) écarté(s) (durée hors bornes)". With the new code it returns "  48 213 DPC · 1 ISR · 1 événement écarté (durée hors bornes)", where the gap inside 48 213 is a non-breaking space. The condition on discarded stays strictly greater than zero, so a run with nothing discarded still ends after "ISR".

The second example is BenchFrameCounts with 1, 0 and a null bottleneck. The present line gives "  1 images · 0 non affichée(s)", and the new one gives "  1 image · 0 non affichée". French uses the singular for zero as well as for one, so the test has to be count < 2. The English habit of testing count == 1 would wrongly produce "0 non affichées".

I want one small helper that writes the number and picks the word, because the rule is the same everywhere and repeating a ternary in ten messages would invite somebody to use the English rule in one of them. Counted takes both forms in full instead of appending an "s". That matters for phrases such as "cible lue" and "cibles lues", or "illisible ou non applicable", where several words change together and a suffix could not express the plural. Grouped covers the numbers whose following words never vary, such as "DPC", "après" and "à corriger".

For the separator, the obvious choice is to ask for the fr-FR culture, but I prefer a NumberFormatInfo built in the class. Recent .NET versions return the narrow non-breaking space U+202F for fr-FR when they use ICU data, and the older Western console code pages have no such character, so it can come out as a question mark. U+00A0 exists in those code pages and still keeps the number on one line. A local format also does not depend on culture data being available, which matters if the program is ever published in invariant globalization mode.

Starting from an empty NumberFormatInfo gives the invariant defaults, meaning groups of three digits and an ordinary minus sign, so the separator is the only property I need to set. I wrap the object with NumberFormatInfo.ReadOnly because it is shared by all the calls. Changing CultureInfo.CurrentCulture at startup would be shorter, but it would affect everything else the process formats, and this problem is limited to a handful of sentences.

That shared format is a static readonly field, which makes the comment at the top of the file false, since it says that the class keeps no state and that every member is a const, a static method or an expression-bodied property. I reword it to mention the one private read-only format. The practical promise, that members can be used in any order, still holds because the field is set once by the static initializer and is never modified.

Two messages need more than a noun. DebloatConfirm ends by saying that the tool cannot reinstall "les", which is wrong when a single application is about to be removed, so the pronoun has to become "la" in that case. NeedAcceptAdvanced prints no number at all, but it has the list of ids, so "Tweak(s)" and "leur procédure" can follow ids.Count. With one id it says "Tweak Advanced" and "sa procédure", and with two or more it says "Tweaks" and "leur". An empty list still produces the sentence, now in the singular.

Moving the summaries to the same helper has a small visible consequence. DetoxSummary, DebloatSummary, BaselineWritten, BenchBootCounts and BenchRunCounts use plain interpolation today, so a count of 1200 prints as "1200", whereas it will print as "1 200". I think this is right, since a report should not group some counts and leave others ungrouped. In practice these values are probably far below a thousand, so most users will only notice the agreement.

The signatures do not move, so callers compile as they do now. The boot measurement passes boot.Boots.Count and the number of excluded boots, and the debloat command passes plan.Tweaks.Count along with its two other counts. These are int values that widen implicitly to the long parameter of the helpers. What does change is the text, so any test or script that matches "(s)" literally has to be updated, and that still has to be checked. The "[o/N] " endings stay exactly as they are, including the trailing space.

Negative counts make no sense in these messages, and I add no guard for them. They would take the singular form, and BenchDpcCounts already leaves out the discarded part for zero and below. The bottleneck suffix in BenchFrameCounts also keeps its present rule: only null removes it.

Tests should pin the boundary at 0, 1 and 2 for at least one message with a single noun and for BaselineWritten, where several words agree. They should run BenchDpcCounts and BenchFrameCounts under en-US, de-DE and fr-FR and expect identical strings, with U+00A0 written as an escape so that nobody mistakes it for an ordinary space. DebloatConfirm with 1 and 2 should cover the pronoun, and NeedAcceptAdvanced with one id and with two should cover the noun and the possessive.

@@ -3,9 +3,9 @@
  * option texts, prompts and messages is kept in constants. Methods build the messages that need
  * counts, durations, dates, prices or license details. Many methods only forward to DomainText
  * from the shared texts library, so the CLI and the application use the same labels. A few of
- * those forwarders add a hint that only makes sense on the command line. The class keeps no state:
- * every member is a const, a static method or an expression-bodied property, so callers can use
- * any member in any order.
+ * those forwarders add a hint that only makes sense on the command line. The class keeps no
+ * mutable state: apart from one private read-only number format, every member is a const, a static
+ * method or an expression-bodied property, so callers can use any member in any order.
  */
 namespace EvraFen.Cli;
 
@@ -133,22 +133,53 @@
             ? $"Mesure {kind} ({phase}) en cours, environ {Math.Ceiling(d.TotalSeconds):0} s. Ctrl+C pour annuler."
             : $"Mesure {kind} ({phase}) en cours.";
 
-    public static string BenchRunCounts(int baseline, int after) => $"{baseline} référence(s) · {after} après";
-    /// <summary>
-    /// The N0 format groups thousands using the current culture and shows no decimals. The note
-    /// about discarded events is added only when discarded is greater than zero, so zero or a
-    /// negative count leaves the line as "DPC · ISR" only.
+    /// <summary>
+    /// Number format of every count printed in a sentence. The sentences are always French, so the
+    /// counts must not follow the culture of the machine: the comma of an English culture would
+    /// read as a decimal mark. The separator is U+00A0 and not the narrow U+202F, because the older
+    /// console code pages only contain the former.
+    /// </summary>
+    private static readonly System.Globalization.NumberFormatInfo CountFormat =
+        System.Globalization.NumberFormatInfo.ReadOnly(
+            new System.Globalization.NumberFormatInfo { NumberGroupSeparator = "\u00A0" });
+
+    /// <summary>
+    /// A count alone, with grouped thousands and no decimals. Use it when the words that follow do
+    /// not vary with the number.
+    /// </summary>
+    private static string Grouped(long count) => count.ToString("N0", CountFormat);
+
+    /// <summary>
+    /// A count followed by the words that agree with it. French keeps the singular for 0 and 1, and
+    /// the plural starts at 2. Both forms are given in full, because several words can change
+    /// together.
+    /// </summary>
+    private static string Counted(long count, string singular, string plural) =>
+        Grouped(count) + " " + (count < 2 ? singular : plural);
+
+    public static string BenchRunCounts(int baseline, int after) =>
+        $"{Counted(baseline, "référence", "références")} · {Grouped(after)} après";
+
+    /// <summary>
+    /// The note about discarded events is added only when discarded is greater than zero, so zero
+    /// or a negative count leaves the line as "DPC · ISR" only.
     /// </summary>
     public static string BenchDpcCounts(long dpc, long isr, long discarded) =>
-        $"  {dpc:N0} DPC · {isr:N0} ISR" + (discarded > 0 ? $" · {discarded:N0} événement(s) écarté(s) (durée hors bornes)" : string.Empty);
+        $"  {Grouped(dpc)} DPC · {Grouped(isr)} ISR" +
+        (discarded > 0
+            ? $" · {Counted(discarded, "événement écarté", "événements écartés")} (durée hors bornes)"
+            : string.Empty);
     /// <summary>
     /// The bottleneck note is left out only for null. An empty string still adds the "goulot
     /// probable :" label with nothing after it.
     /// </summary>
     public static string BenchFrameCounts(int frames, int dropped, string? bottleneck) =>
-        $"  {frames:N0} images · {dropped:N0} non affichée(s)" + (bottleneck is null ? string.Empty : " · goulot probable : " + bottleneck);
+        $"  {Counted(frames, "image", "images")} · {Counted(dropped, "non affichée", "non affichées")}" +
+        (bottleneck is null ? string.Empty : " · goulot probable : " + bottleneck);
+
     public static string BenchBootCounts(int boots, int excluded) =>
-        $"  {boots} démarrage(s) lu(s) · {excluded} écarté(s) (premier démarrage après une installation)";
+        $"  {Counted(boots, "démarrage lu", "démarrages lus")} · " +
+        $"{Counted(excluded, "écarté", "écartés")} (premier démarrage après une installation)";
 
     public const string ReportWritten = "Rapport écrit :";
 
@@ -166,13 +197,15 @@
         DomainText.Severity(severity).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// The three counts are printed exactly as given. Nothing checks that toFix plus clean equals
-    /// checkedCount.
+    /// The three counts are only formatted, never compared. Nothing checks that toFix plus clean
+    /// equals checkedCount.
     /// </summary>
     public static string DetoxSummary(int checkedCount, int toFix, int clean) =>
-        $"{checkedCount} contrôle(s) · {toFix} à corriger · {clean} propre(s). Sans --apply, rien n'a été modifié.";
-
-    public static string DetoxConfirm(int count) => $"Corriger {count} réglage(s) ? [o/N] ";
+        $"{Counted(checkedCount, "contrôle", "contrôles")} · {Grouped(toFix)} à corriger · " +
+        $"{Counted(clean, "propre", "propres")}. Sans --apply, rien n'a été modifié.";
+
+    public static string DetoxConfirm(int count) =>
+        $"Corriger {Counted(count, "réglage", "réglages")} ? [o/N] ";
 
     public const string DebloatDescription =
         "Debloat : liste les applications préinstallées d'un niveau et, avec --apply, les supprime pour tous les comptes (GALROZA ne les réinstalle pas : l'annulation donne leur page du Microsoft Store).";
@@ -197,7 +230,8 @@
     };
 
     public static string DebloatSummary(int checkedCount, int toRemove, int absent) =>
-        $"{checkedCount} application(s) du niveau · {toRemove} à supprimer · {absent} absente(s). Sans --apply, rien n'a été modifié.";
+        $"{Counted(checkedCount, "application", "applications")} du niveau · {Grouped(toRemove)} à supprimer · " +
+        $"{Counted(absent, "absente", "absentes")}. Sans --apply, rien n'a été modifié.";
 
     public const string BaselineDescription = "Référence d'un Windows propre (à lancer dans la VM de test, TESTING.md §3.1).";
     public const string BaselineCaptureDescription = "Lit l'état exact de chaque cible du catalogue et l'écrit dans un fichier JSON (lecture seule).";
@@ -207,7 +241,8 @@
     /// unreadable targets within the total, not in addition to it.
     /// </summary>
     public static string BaselineWritten(string path, int entries, int unreadable) =>
-        $"{entries} cible(s) lue(s), dont {unreadable} illisible(s) ou non applicable(s) : {path}";
+        $"{Counted(entries, "cible lue", "cibles lues")}, dont " +
+        $"{Counted(unreadable, "illisible ou non applicable", "illisibles ou non applicables")} : {path}";
 
     public const string SessionDescription =
         "MODULOX : réglages, tâche de l'agent à l'ouverture de session, agent en cours, mémoire libre (lecture seule).";
@@ -325,12 +360,20 @@
     public const string Unreadable = "illisible";
 
     public const string NotElevated = "Droits administrateur requis : relance depuis un terminal administrateur.";
-    public static string DebloatConfirm(int count) => $"Supprimer {count} application(s) pour tous les comptes ? GALROZA ne pourra pas les réinstaller. [o/N] ";
-    /// <summary>
-    /// The ids are joined with ", " in the order received. An empty list still prints the sentence,
-    /// just with no ids.
-    /// </summary>
-    public static string NeedAcceptAdvanced(IReadOnlyList<string> ids) => "Tweak(s) Advanced dans la sélection : " + string.Join(", ", ids) + ". Ajoute --accept-advanced après avoir lu leur procédure de récupération.";
+    /// <summary>
+    /// The pronoun in the second sentence stands for the applications, so it follows the count too.
+    /// </summary>
+    public static string DebloatConfirm(int count) =>
+        $"Supprimer {Counted(count, "application", "applications")} pour tous les comptes ? " +
+        $"GALROZA ne pourra pas {(count < 2 ? "la" : "les")} réinstaller. [o/N] ";
+
+    /// <summary>
+    /// The ids are joined with ", " in the order received. The noun and the possessive follow the
+    /// number of ids. An empty list still prints the sentence, in the singular and with no ids.
+    /// </summary>
+    public static string NeedAcceptAdvanced(IReadOnlyList<string> ids) =>
+        (ids.Count < 2 ? "Tweak" : "Tweaks") + " Advanced dans la sélection : " + string.Join(", ", ids) +
+        ". Ajoute --accept-advanced après avoir lu " + (ids.Count < 2 ? "sa" : "leur") + " procédure de récupération.";
     public static string ProfileUnreadable(string path, string problem) => "Profil illisible « " + path + " » : " + problem;
     public static string ProfileUnknownId(string id) => "Profil : tweak inconnu ignoré : " + id;
     /// <summary>
